Asking the user to let the app install packages gives an unreliable answer. The settings screen opens even when the app is already allowed. The outcome is whatever code that screen returns, not whether installing is now permitted. If the device is rotated meanwhile, or a second request is made, the first caller waits forever.

The outcome should be Ok exactly when the app may install packages, and at once, with no screen, if it already may or if Android is older than 8. A request must still get its answer after a rotation, and one overtaken by a newer request should end as Canceled.

RequestInstallsPermision creates a TaskCompletionSource, opens the system screen for unknown app sources and returns the task. OnActivityResult later completes that task with the resultCode it receives. The caller therefore learns how the screen closed, which is a different question from whether the app may now install packages. The platform documents that settings action as having no output, so its result code is not something to base a decision on.

The second weakness is where the pending source lives. It is an instance field, and this activity allows rotation. If the device is turned while the settings screen is in front, Android normally destroys the activity and creates another, and the result goes to the new instance. There the field is null, the null-conditional call does nothing, and the source held by the old instance is never completed. A second request has a similar effect within one instance: it overwrites the field, and the first task has nobody left to complete it.

For the outcome, I read the permission itself through PackageManager.CanRequestPackageInstalls and map it to Result.Ok or Result.Canceled. SynchronizationFragment works with this activity and probably compares the awaited value with Result.Ok, so keeping Task<Result> and the method's present spelling lets it compile as it does today. Returning a bool would be cleaner to read but would break that caller for little gain. The same check at the start of the request answers with a finished task when nothing needs asking.

CanRequestPackageInstalls only exists from Android 8, so the check needs a version test in front of it. On older systems there is no permission for each app to grant, and I answer Ok. Today the same call there tries to open a screen that those versions lack, which normally ends in an ActivityNotFoundException. Ok here does not claim that the old device-wide setting for unknown sources is switched on; it says only that this permission is no obstacle.

For rotation, I make the field static, so whichever instance receives the result finds the waiting source. The alternative is to declare in the Activity attribute that orientation changes are handled in place, which stops the recreation. That also alters how the hosted screen picks up its layout after a turn, which is far wider than this problem. The cost of a static field is that it can keep the waiting code alive, so OnActivityResult clears it before completing the source. It does not survive the process being killed, but then no awaiting code survives either.

Order matters when a request is overtaken. Completing a TaskCompletionSource can run the waiting code immediately, and that code might ask again. So the new source goes into the field first, and only then does the replaced one get Canceled. The method returns the task of its own local source, not whatever the field holds by then. I considered handing the pending task to the second caller, but the present rule is that only the latest request receives the result, and I keep it.

Take a user who switches the permission on while the screen closes with Result.Canceled. Under the present lines the task yields Canceled and the caller believes it was refused; with the new ones CanRequestPackageInstalls returns true and it yields Ok. Take two requests in a row without the permission, where the user then grants it. Today the first task stays incomplete and the second gets the screen's code. Afterwards the first yields Canceled as soon as the second begins, and the second yields Ok.

Two things still have to be checked. The manifest has to declare the permission to request package installs, because the platform check can throw without it; it probably does, since the settings screen is of no use otherwise. The code that awaits the task also has to cope with resuming after a rotation, which it never does today. If the fragment is retained, it finds the new activity attached; if not, it needs to look at its Activity before using it.

A device test should pin down four cases: permission already granted gives a completed Ok with no screen; granting and refusing give Ok and Canceled whatever code the screen returns; turning the device while the screen is open still completes the original task; and a second request ends the first as Canceled. A run on a version below 8 should return Ok without throwing. A result arriving when nothing is waiting must remain harmless, which the null-conditional call still ensures.

@@ -1,8 +1,8 @@
 /*
  * Hosts SynchronizationFragment, passing it the operation and auto-start flag taken from a
  * SynchronizationViewProxy, and allows rotation. It also opens the system screen where the user
- * can allow this app to install packages, exposing the outcome as a task completed from
- * OnActivityResult.
+ * can allow this app to install packages, unless it is allowed already. The outcome is exposed as
+ * a task that tells whether the app may install packages and that outlives a rotation.
  */
 using System.Threading.Tasks;
 using Android;
@@ -45,30 +45,64 @@
         /// Matches the result in OnActivityResult to the install-permission request.
         /// </summary>
         private const int c_requestCode_RequestInstallsPermission = 25252;
-        private TaskCompletionSource<Result> _completionSourceRequestInstall;
+        /// <summary>
+        /// The request still waiting for an answer, or null. Static because a rotation recreates the
+        /// activity, and the result then reaches another instance than the one that asked.
+        /// </summary>
+        private static TaskCompletionSource<Result> _completionSourceRequestInstall;
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
             if (requestCode == c_requestCode_RequestInstallsPermission)
             {
-                // TrySetResult avoids throwing if this result arrives again after completion, and
-                // the null check covers results arriving before any request.
-                _completionSourceRequestInstall?.TrySetResult(resultCode);
+                // Cleared before completion, so the code that was waiting can ask again. The null
+                // check covers results arriving while no request is waiting.
+                var completionSource = _completionSourceRequestInstall;
+                _completionSourceRequestInstall = null;
+                // The settings screen promises no result code, so the permission itself is read.
+                completionSource?.TrySetResult(GetInstallsPermissionResult());
             }
         }
 
 
+        /// <summary>
+        /// Asks the user to let this app install packages. The task gives Ok when the app may install
+        /// them, and Canceled when it may not or when a newer request replaces this one.
+        /// </summary>
         public Task<Result> RequestInstallsPermision()
         {
-            // Each call replaces the pending source, so only the latest request receives the
-            // result.
-            _completionSourceRequestInstall = new TaskCompletionSource<Result>();
+            if (GetInstallsPermissionResult() == Result.Ok)
+            {
+                return Task.FromResult(Result.Ok);
+            }
+
+            // Only the latest request receives the result. The one it replaces ends as canceled,
+            // after the swap, because completing it may run code that asks again.
+            var replacedSource = _completionSourceRequestInstall;
+            var completionSource = new TaskCompletionSource<Result>();
+            _completionSourceRequestInstall = completionSource;
+            replacedSource?.TrySetResult(Result.Canceled);
+
             var intent = new Intent("android.settings.MANAGE_UNKNOWN_APP_SOURCES");
             // The package URI points the settings screen at this app rather than the full list.
             intent.SetData(Android.Net.Uri.Parse("package:" + this.PackageName));
             StartActivityForResult(intent, c_requestCode_RequestInstallsPermission);
-            return _completionSourceRequestInstall.Task;
+            return completionSource.Task;
+        }
+
+        /// <summary>
+        /// Gives Ok when this app may install packages at this moment, otherwise Canceled.
+        /// </summary>
+        private Result GetInstallsPermissionResult()
+        {
+            // Before Android 8 there is no permission for each app, so there is nothing to ask for.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return Result.Ok;
+            }
+
+            return PackageManager.CanRequestPackageInstalls() ? Result.Ok : Result.Canceled;
         }
         #endregion
     }
